The analytics report prints only the chosen period in its period label. Partner, number text, document type, status and the manual-transfer flag all narrow the data, yet nothing this form puts on the page says so. A printed copy filtered to one partner can pass for the complete picture of that period.

Please have the report state, directly under the period, every filter that was in force, using the form's own captions and with the number text in quotes. The label should make room for the extra text. A report run without filters should keep the period text it has today.

The click handler passes seven values to DSetRepWorkNumberAnalytics.GetReport: two dates, the partner, the number text, two combo indexes and the manual-transfer flag. Once the data is back, the only text it writes into the template object t11 is the pair of dates. The other five values shape the rows and then disappear. Unless the template derives them from the data, which I doubt, a reader of the printed page cannot tell a narrowed report from a full one.

The smallest place to fix this is t11 itself, since the handler already owns its text completely. The code also hands a value to the template through SetParameterValue, and a similar parameter for the filters would be tidy, but it shows nothing until someone changes the template to print it. Writing under the period works with the template as it stands. It also inherits the existing guard: if t11 is absent, nothing is written, just as now.

For the wording I take the captions from the form, pLabel2, pLabel3, pLabel4, pLabel7 and the text of chbTransferredManually, rather than typing a second set of strings. The report then uses the same terms as the screen and follows any later rewording. A filter appears only when it is set. For the combos that means SelectedIndex above 0, because index 0 is "Всі" in the type and status combos and should be the placeholder row in the partner combo. An index of -1, from a partner list that was never filled, is skipped by the same test.

Take a run from 1 January 2024 to 31 March 2024 with the number text 15 and everything else untouched. Under a culture with dotted dates, t11 reads "01.01.2024 - 31.03.2024" today, exactly what it reads with the number box empty. With the new lines the same first line is followed by a second one holding the caption from pLabel4 and then "15" in quotes. If the manual-transfer box is ticked as well, its caption follows after a semicolon. With no filter set, GetFiltersText returns an empty string and t11 gets the period alone, with none of its other properties touched.

The quotes around the number text are deliberate. The handler passes tbWN.Text to the query as typed, so a lone space is a real value there and may well change the rows. I therefore test for an empty string and do not trim, and the quotes make such a space visible on paper instead of leaving a caption with apparently nothing after it.

FastReport treats square brackets in a text object as an expression. The dates never contain any, but a partner name or typed number might, and "[12]" would then be evaluated instead of printed. Turning AllowExpressions off for t11 when filters are added keeps the text literal. That costs nothing, because the handler replaces the whole text anyway and no expression from the template survives there even now.

Space is the other concern. A label sized for two dates will probably clip a second line, so I set CanGrow on t11 and, when its parent is a band, on that band too, since an object cannot usefully grow inside a fixed band. How the result looks still has to be checked against the real template. On the Ctrl path the designer opens with this text in t11, as it already does with the dates; if someone saves the template from there, the next run overwrites the text, so a stale filter line cannot reach a later report.

A test should pin down the unfiltered case first: t11 equals the period string and nothing more. Then each filter alone should yield exactly one caption with its value, all five together should come out in the order type, status, number, partner, manual flag, and a number text with brackets should print as typed. A long partner name is worth a visual check in the preview, because wrapping depends on the width of t11.

@@ -3,7 +3,8 @@
  * and a manual-transfer flag, and shows it in the form's embedded FastReport preview. The report
  * designer opens instead when Ctrl is held and a password dialog returns OK. Setup must run after
  * construction: it seeds the pickers from the dates kept in GV.gv and fills the partner list. The
- * click handler writes the chosen dates back to GV.gv, so the next Setup restores them.
+ * click handler writes the chosen dates back to GV.gv, so the next Setup restores them. Filters
+ * that are set are printed in the report under the period.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,34 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Describes the filters that narrow the report, in the words of the form's own captions.
+        /// Returns an empty string when no filter is set.
+        /// </summary>
+        private string GetFiltersText()
+        {
+            List<string> parts = new List<string>();
+
+            AddComboFilter(parts, pLabel2, cbxInvoiceType);
+            AddComboFilter(parts, pLabel3, cbxAccounted);
+            // Not trimmed, because the query receives the text as typed; the quotes make
+            // leading or trailing spaces visible.
+            if (tbWN.Text != "") parts.Add(pLabel4.Text + " \"" + tbWN.Text + "\"");
+            AddComboFilter(parts, pLabel7, cbxPartner);
+            if (chbTransferredManually.Checked) parts.Add(chbTransferredManually.Text);
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Index 0 is "all" or the placeholder in every filter combo, and -1 means no selection,
+        /// so neither is reported. The captions already end with a colon.
+        /// </summary>
+        private void AddComboFilter(List<string> parts, pLabel caption, pComboBox combo)
+        {
+            if (combo.SelectedIndex > 0) parts.Add(caption.Text + " " + combo.Text);
+        }
 
         /// <summary>
         /// Wired to button2's Click in InitializeComponent, despite the handler's name.
@@ -130,7 +159,7 @@
 
                     // The type and status filters pass SelectedIndex, not text, so reordering the
                     // items in either combo changes what the query receives; index 0 is "Всі" in
-                    // both.
+                    // both, and GetFiltersText relies on that too.
                     TDataSetStruct packageResult = DSetRepWorkNumberAnalytics.GetReport(dtpBegin.Value, dtpEnd.Value, Functions.ComboSelValue(cbxPartner), tbWN.Text, cbxAccounted.SelectedIndex, cbxInvoiceType.SelectedIndex, chbTransferredManually.Checked);
                     // A nonzero Result means the load failed; the log line is written before the
                     // message box and the method returns before any report is built, while finally
@@ -160,7 +189,24 @@
                     // The period label is filled only if the template contains an object named
                     // t11.
                     TextObject to1 = (TextObject)FrxReport.FindObject("t11");
-                    if (to1 != null) to1.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
+                    if (to1 != null)
+                    {
+                        to1.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
+
+                        string filtersText = GetFiltersText();
+                        if (filtersText != "")
+                        {
+                            // Square brackets in a name or number must print as they are, not be
+                            // evaluated as a report expression.
+                            to1.AllowExpressions = false;
+                            to1.Text += Environment.NewLine + filtersText;
+
+                            // The label can only grow if its band grows with it.
+                            to1.CanGrow = true;
+                            BandBase band = to1.Parent as BandBase;
+                            if (band != null) band.CanGrow = true;
+                        }
+                    }
 
                     // The loading dialog is closed before the designer or preview opens, so it
                     // does not stay on screen while either is in use.
